The serial framing checks for HW_CANRS232 rest on very little data. Normal frames are compared for one- or two-byte payloads only, repeater frames for a single byte, and a block only for 10 ms at 115200 baud. Nothing shows that a normal frame is right again after repeater mode has been used. A mistake in length, byte order, check byte or copy count for any other input would pass unnoticed. Please cover empty to full eight-byte payloads in both modes, other block lengths and another baud rate, and the way back from repeater mode. Every existing check must stay.

The framing tests invoke SendMessage through Framed and compare the buffer with bytes typed out by hand. That is a good way to pin a wire layout, but each literal costs a long line, and the result is that very few inputs are covered. For normal frames the compared literal is ident 0x3F4 with data 0x11, 0x22. For repeater mode it is ident 0x500 with the single byte 0x7F, and the same literal serves both places where repeater frames are checked.

The trouble is what such a small set lets through. With one or two data bytes, a framing loop that handles only short payloads looks the same as a correct one. An empty payload is also never framed here, although it is the case where the length byte is 0 and the check byte covers nothing but the identifier. The upper end, eight bytes in a classic frame, is just as open.

The block check has a similar hole. It sets the port to 115200 baud, asks for 10 ms and expects 6 * 22 bytes. A module that ignored the rate and assumed 115200, or that ignored the requested time and assumed 10 ms, would still produce those six copies. The comment next to the assignment says that the block length is computed from this rate, yet only one rate is ever tried.

The third gap is direction. The switch test sends a normal frame, then a repeater frame on the same object, and checks that the second one starts with 0xCA, 0xCB, 0xCC, 0xCD. The opposite order is not checked. If the repeater pattern stuck to the object after its first use, every later normal frame would carry the wrong start and end bytes, and these tests would stay green.

I could type out more literals, in the style that is there. For an eight-byte payload that means 28 bytes per case plus a hand-made XOR, twice over for the two patterns, and a reader could hardly tell a wrong expectation from a right one. So I want a small function in the test that builds the expected bytes from identifier and data: start pattern, identifier high byte first, length, data from the highest index down, XOR, end pattern.

A computed expectation has a known danger: it can be wrong in the same way as the code it judges. I therefore keep both literals and hold the function to them. The normal literal must equal the computed layout for 0x3F4 with 0x11, 0x22, and the repeater buffer that is compared with its literal is also compared with the computed layout for 0x500 with 0x7F. If the function drifts, those two checks say so first. It is written from the layout comment and calls nothing in the module.

The eight bytes in front of the start pattern need some care. For a normal frame the literal shows them as 0xFF, so the normal-frame assertion checks them too. For repeater frames the present comparison skips the first eight bytes and claims nothing about them. They are probably 0xFF as well, but that is not established here, so the new repeater cases skip them in the same way and the computed layout begins at the start pattern.

Take ident 0x7FF with the data 1 to 8 as an example. Today no assertion sees such a frame. Under the new check the part after the start pattern has to read 0x07, 0xFF, 0x08, then 8 down to 1, then the check byte 0xF8, then 0xDA to 0xDD in normal mode or 0xEA to 0xED in repeater mode. With the lead-in that makes 28 bytes. For 0x3F4 without data it is 0x03, 0xF4, 0x00, 0xF7 between the patterns, 20 bytes in all.

For blocks, the existing arithmetic is ten bits per byte on the line: 115200 baud carry 115 bytes in 10 ms, and with 22 bytes per frame six copies are needed to fill that. The same rule gives five copies of a 28-byte frame, six of a 21-byte frame, and eleven of the 22-byte frame in 20 ms. At 230400 baud, 10 ms carry 230 bytes, which again needs eleven copies, or 242 bytes. A count tied to 115200 would give 132 bytes there and fail.

I deliberately keep away from block lengths that a whole number of frames fills exactly. The one present example does not tell whether the module rounds up or always adds one copy, and the two differ only in that case. Fixing an answer there would be a guess about behaviour. The cases I choose all need a partial frame more than the whole ones, so they follow from the example that is already accepted.

The lookup of the private settings field is needed by three tests now, so it moves into one helper that returns the settings object, and each test assigns its own BaudRate. Assigning number literals at the call sites also means that I need not rely on the exact numeric type of that property. The old comment on where the field is declared goes along with the lookup, since it explains the typeof there.

The two modes are exercised on the same kinds of objects as before. A repeater frame sent singly uses the module's own interface, and a repeater frame sent with the block flag uses a freshly created instance, as the present test does. Each payload case first sends the normal frame and then the repeater frame on the same interface. I also want a case in which a one-byte frame follows an eight-byte one, because a send buffer that is reused could leave the old length or old data in the frame.

The way back from repeater mode gets a test of its own, so that its name says what broke when it fails. It sends a repeater frame, then 0x3F4 with 0x11, and expects eight 0xFF bytes, 0xAA to 0xAD, and 0xDA to 0xDD after the check byte 0xE7. The comment in the neighbouring test says that the pattern is chosen on each call, so this probably holds already. It still has to be confirmed by running it, and a failure would be a real fault in the module, not a reason to weaken the test.

Single buffers are compared only up to the length of the frame, as now, because the present checks make no statement about bytes behind the end pattern. Block buffers are compared in full, including their total length. Nothing outside the tests changes, the existing test names stay, and both literals and the six-copy check remain exactly as strict as they are.

@@ -6,6 +6,8 @@
  * with an out argument. Commands go to the command sink and are answered in Results during the
  * call; frames go to the frame sink and end up in the module's send queue. Under offset 2 the
  * command answers give the channel as 2, while frames must carry bus 3.
+ * The wire bytes are spelled out for one frame of each start pattern; other payloads and block
+ * lengths are compared with FromStartPattern, which is itself held to those literals.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         /// found.
         /// </summary>
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// Number of bytes in front of the start pattern, each 0xFF in a normal frame.
+        /// </summary>
+        const int LeadIn = 8;
+        static readonly byte[] NormalStart = { 0xAA, 0xAB, 0xAC, 0xAD };
+        static readonly byte[] NormalEnd = { 0xDA, 0xDB, 0xDC, 0xDD };
+        static readonly byte[] RepeaterStart = { 0xCA, 0xCB, 0xCC, 0xCD };
+        static readonly byte[] RepeaterEnd = { 0xEA, 0xEB, 0xEC, 0xED };
         readonly CANRS232Settings settings = new CANRS232Settings();
         readonly Modules.HW.CANRS232.HW_CANRS232 module;
         readonly TDataSource<SFCommand> commandSource = new TDataSource<SFCommand>();
@@ -86,6 +96,49 @@
             return (byte[])api.GetType().GetField(block && !repeater ? "sendMessageBlockBuffer" : "sendMessageBuffer", Any).GetValue(api);
         }
 
+        static Modules.HW.Helper.RS232.SerialPortSettings PortSettings(object api)
+        {
+            // The field is declared on RS232Instrument, so it is looked up on that type.
+            return (Modules.HW.Helper.RS232.SerialPortSettings)typeof(Modules.HW.Helper.RS232.RS232Instrument).GetField("settings", Any).GetValue(api);
+        }
+
+        /// <summary>
+        /// The bytes a frame must have after its lead-in: start pattern, identifier high byte first,
+        /// length, data from the highest index down, XOR of identifier, length and data, end pattern.
+        /// </summary>
+        static byte[] FromStartPattern(bool repeater, uint ident, params byte[] data)
+        {
+            var body = new List<byte> { (byte)(ident >> 8), (byte)(ident & 0xFF), (byte)data.Length };
+            body.AddRange(Enumerable.Reverse(data));
+            byte check = 0;
+            foreach (byte value in body)
+            {
+                check ^= value;
+            }
+            var bytes = new List<byte>(repeater ? RepeaterStart : NormalStart);
+            bytes.AddRange(body);
+            bytes.Add(check);
+            bytes.AddRange(repeater ? RepeaterEnd : NormalEnd);
+            return bytes.ToArray();
+        }
+
+        static void AssertNormalFrame(uint ident, byte[] data, byte[] buffer, int offset)
+        {
+            byte[] frame = FromStartPattern(false, ident, data);
+            Assert.Equal(Enumerable.Repeat((byte)0xFF, LeadIn), buffer.Skip(offset).Take(LeadIn));
+            Assert.Equal(frame, buffer.Skip(offset + LeadIn).Take(frame.Length));
+        }
+
+        static void AssertBlock(int copies, uint ident, byte[] data, byte[] block)
+        {
+            int size = LeadIn + FromStartPattern(false, ident, data).Length;
+            Assert.Equal(copies * size, block.Length);
+            for (int i = 0; i < copies; i++)
+            {
+                AssertNormalFrame(ident, data, block, i * size);
+            }
+        }
+
         static CANData Frame(int bus, uint ident, params byte[] data)
         {
             var frame = new CANData(data.Length) { CAN = bus, Ident = ident };
@@ -136,12 +189,12 @@
             // length and data; in all 8 + 4 + 2 + 1 + 2 + 1 + 4 = 22 bytes.
             byte[] expected = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xAA, 0xAB, 0xAC, 0xAD, 0x03, 0xF4, 0x02, 0x22, 0x11, 0x03 ^ 0xF4 ^ 0x02 ^ 0x22 ^ 0x11, 0xDA, 0xDB, 0xDC, 0xDD };
             Assert.Equal(expected, single.Take(expected.Length));
+            // The computed layout used by the other framing tests must agree with the literal.
+            Assert.Equal(expected.Skip(LeadIn), FromStartPattern(false, 0x3F4, 0x11, 0x22));
 
             // 10 ms at the port's 115200 baud are 115 bytes: six copies of the 22-byte frame
-            var portSettings = (Modules.HW.Helper.RS232.SerialPortSettings)typeof(Modules.HW.Helper.RS232.RS232Instrument).GetField("settings", Any).GetValue(api);
-            // The field is declared on RS232Instrument, so it is looked up on that type; the block
-            // length is computed from this rate.
-            portSettings.BaudRate = 115200;
+            // The block length is computed from this rate.
+            PortSettings(api).BaudRate = 115200;
             byte[] block = Framed(api, Frame(3, 0x3F4, 0x11, 0x22), true, 10, false);
             Assert.Equal(6 * 22, block.Length);
             for (int i = 0; i < 6; i++)
@@ -152,7 +205,59 @@
             // repeater mode sends with the sensor's own start and end patterns
             object repeater = Activator.CreateInstance(api.GetType(), true);
             byte[] repeated = Framed(repeater, Frame(3, 0x500, 0x7F), true, 10, true);
+            // The computed layout and the literal must both match the buffer.
+            Assert.Equal(FromStartPattern(true, 0x500, 0x7F), repeated.Skip(LeadIn).Take(13));
             Assert.Equal(new byte[] { 0xCA, 0xCB, 0xCC, 0xCD, 0x05, 0x00, 0x01, 0x7F, 0x05 ^ 0x01 ^ 0x7F, 0xEA, 0xEB, 0xEC, 0xED }, repeated.Skip(8).Take(13));
+        }
+
+        [Fact]
+        public void ABlockGrowsWithTheBaudrate()
+        {
+            object api = Interface;
+            byte[] data = { 0x11, 0x22 };
+            // 10 ms at 230400 baud are 230 bytes: eleven copies of the 22-byte frame
+            PortSettings(api).BaudRate = 230400;
+            AssertBlock(11, 0x3F4, data, Framed(api, Frame(3, 0x3F4, data), true, 10, false));
+        }
+
+        // 115200 baud carry 115 bytes in 10 ms and 230 bytes in 20 ms; a frame has 20 bytes plus
+        // its data, and the last copy may run over the requested time.
+        [Theory]
+        [InlineData(10, new byte[] { 0x7F }, 6)]
+        [InlineData(10, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 5)]
+        [InlineData(20, new byte[] { 0x11, 0x22 }, 11)]
+        public void ABlockHoldsTheCopiesItsLengthNeeds(int blockLength, byte[] data, int copies)
+        {
+            object api = Interface;
+            PortSettings(api).BaudRate = 115200;
+            AssertBlock(copies, 0x3F4, data, Framed(api, Frame(3, 0x3F4, data), true, blockLength, false));
+        }
+
+        [Theory]
+        [InlineData(0x3F4u, new byte[0])]
+        [InlineData(0x001u, new byte[] { 0x80 })]
+        [InlineData(0x500u, new byte[] { 0x10, 0x20, 0x30 })]
+        [InlineData(0x7FFu, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 })]
+        public void PayloadsOfEveryClassicSizeAreFramedInBothModes(uint ident, byte[] data)
+        {
+            object api = Interface;
+            AssertNormalFrame(ident, data, Framed(api, Frame(3, ident, data), false, 0, false), 0);
+
+            // As in the literal checks, the lead-in of a repeater frame is skipped.
+            byte[] frame = FromStartPattern(true, ident, data);
+            byte[] alone = Framed(api, Frame(3, ident, data), false, 0, true);
+            Assert.Equal(frame, alone.Skip(LeadIn).Take(frame.Length));
+            object repeater = Activator.CreateInstance(api.GetType(), true);
+            byte[] asBlock = Framed(repeater, Frame(3, ident, data), true, 10, true);
+            Assert.Equal(frame, asBlock.Skip(LeadIn).Take(frame.Length));
+        }
+
+        [Fact]
+        public void AShortFrameAfterALongOneHasItsOwnLengthAndData()
+        {
+            object api = Interface;
+            Framed(api, Frame(3, 0x7FF, 1, 2, 3, 4, 5, 6, 7, 8), false, 0, false);
+            AssertNormalFrame(0x3F4, new byte[] { 0x11 }, Framed(api, Frame(3, 0x3F4, 0x11), false, 0, false), 0);
         }
 
         [Fact]
@@ -164,6 +269,16 @@
             // the same object does not carry its pattern over.
             byte[] repeated = Framed(api, Frame(3, 0x500, 0x7F), false, 0, true);
             Assert.Equal(new byte[] { 0xCA, 0xCB, 0xCC, 0xCD, 0x05, 0x00, 0x01, 0x7F, 0x05 ^ 0x01 ^ 0x7F, 0xEA, 0xEB, 0xEC, 0xED }, repeated.Skip(8).Take(13));
+        }
+
+        [Fact]
+        public void AFrameAfterRepeaterModeStartsWithTheNormalPatternAgain()
+        {
+            object api = Interface;
+            Framed(api, Frame(3, 0x500, 0x7F), false, 0, true);
+            // The way back: the repeater pattern must not stick to the object either.
+            byte[] normal = Framed(api, Frame(3, 0x3F4, 0x11), false, 0, false);
+            AssertNormalFrame(0x3F4, new byte[] { 0x11 }, normal, 0);
         }
 
         [Fact]
